If a bubble is lost and then regained before its half-second fade-out finishes, the bubble gauge shows it popping back in and then fading away anyway. The gauge then shows fewer visible bubbles than the count it was given. A regained bubble should stay fully visible after its pop, however quickly the count goes down and back up.

SetBubbleCount animates only the indices between the old and new counts. A lost bubble goes through SetGaugeEffect with isAdd false. That sets an opaque blue color, resets the scale and starts TweenAlpha.Begin toward 0 over 0.5 seconds, along with a TweenScale to 3x. A regained bubble goes through the isAdd branch. That branch sets an opaque red color, sets the scale to 4x and starts TweenScale.Begin back to one over 0.3 seconds. It never touches the alpha tween.

TweenScale.Begin reuses and restarts the scale tween on the same object, so an unfinished scale tween from a fade is simply replaced. The alpha tween started by the fade is a separate component, and the pop does nothing to it. If the pop lands inside the 0.5 second fade window, that TweenAlpha is still enabled. On its next update it overwrites the alpha the pop just set to 1 and carries on toward 0. The bubble flashes back, then vanishes, even though it now counts as held. The existing comment says the opaque color makes a bubble visible again after a fade, and that holds only once the fade has finished.

For example, a count of 3 drops to 1, so indices 1 and 2 start fading. About 0.2 seconds later the count returns to 3. Today indices 1 and 2 turn red and start shrinking from 4x, but the running alpha tween keeps lowering them, and by the end of the original 0.5 seconds they are fully transparent. The gauge shows one bubble while m_lastCount is 3, and no later call repairs this, because SetBubbleCount with 3 again changes nothing. With the fix, the pop stops the running fade first, so indices 1 and 2 stay at alpha 1 and settle at normal scale.

Other fixes are possible. Starting a TweenAlpha back to 1 on pop would work, but it adds a fade-in the design does not have and would fight the intended instant red pop. Tracking timers in the empty UpdateCoroutine would duplicate what the tweener already does. Disabling the TweenAlpha component is the smallest correct step. TweenAlpha.Begin re-enables it the next time the bubble fades, so the fade path needs no change. I will put this in a small private helper that looks up the TweenAlpha on the bubble. If no fade has ever run on that bubble there is none, so the helper must tolerate a missing component. The pop branch calls the helper before it assigns the color, and the comment there has to say why.

The reverse case, a fade starting during a pop's shrink, is already handled because TweenScale.Begin restarts the scale tween. Neither Init nor the public signatures change, so DungeonUIManager's calls behave as before. A test should drop the count, raise it again inside 0.5 seconds, let the tweens run out, and check that every bubble below the count ends with alpha 1 and unit scale. It should also check that a plain decrease still ends with alpha 0.

@@ -59,14 +59,26 @@
 	}
 
 	//==============================================================
+	// Stops a fade-out still running on the bubble so it no longer drives the alpha.
+	// TweenAlpha.Begin enables the tween again the next time the bubble fades.
+	void StopFadeTween(UISprite bubble) {
+		TweenAlpha tweenAlpha	= bubble.GetComponent<TweenAlpha>();
+		if(tweenAlpha != null && tweenAlpha.enabled) {
+			tweenAlpha.enabled	= false;
+		}
+	}
+
+	//==============================================================
 	// 효과용 버블
 	void SetGaugeEffect(int index, bool isAdd) {
 		UISprite bubble		= m_gauge[index];
 
 		// 추가 시 큰 버블 표시 후 점점 작아짐
 		if(isAdd) {
-			// The opaque color makes a bubble visible again after Init or a fade, and it then
-			// shrinks from 4x to normal size over 0.3 seconds.
+			// A bubble regained while its fade-out is still running would otherwise keep fading
+			// to transparent, so that fade is stopped before the opaque color makes the bubble
+			// visible again. It then shrinks from 4x to normal size over 0.3 seconds.
+			StopFadeTween(bubble);
 			bubble.color		= new Color(1, 0.05f, 0.05f, 1);
 			bubble.transform.localScale	= new Vector3(4f, 4f, 1);
 			TweenScale.Begin(bubble.gameObject,  0.3f, Vector3.one);
